The network check states the same things more than once. The node lookup has separate HART and non-HART branches that each repeat the address and model comparison and each add the node. The two icon events for a device are built by near-identical blocks, and two selection types run the same statement in separate branches. A future change to a rule could easily reach one copy and miss the other. Please have each rule stated once, so that the real HART difference is easy to see. Matched nodes, published events and their order must stay exactly as they are.

The matching condition is the hardest part to read, so I start there. For each candidate, the present code tests a first condition for selections whose ProtocolType is not "HART", covering address, device tag and model. It then tests a second condition for "HART" selections, covering address and model, with a nested test on ProtocolTag inside. Both paths end in the same call that adds the node to liveDeviceNodes.

The trouble is that the two paths look more different than they are. Address and model are required either way, and only the tag rule depends on the protocol. A reader has to compare two long conditions term by term to find that out. If the model comparison ever needs adjusting, both conditions have to be changed together, and nothing in the code enforces that.

I want the rule to read the way one would say it: address and model must agree, then the tag test depends on the protocol. That fits a small predicate taking the selected node and the candidate. It returns false when address or model differ. It then compares the two DeviceTag values for a non-HART selection, or accepts an empty ProtocolTag or an equal one for a HART selection. The loop is left with one question and one Add.

Take a HART selection at address 3 with an empty ProtocolTag, and a candidate at address 3 with the same model and the tag "FT-101". Today the first condition fails on the protocol, the second holds, the nested test passes on the empty tag, and the node is added. In the new form address and model agree, the protocol is "HART", the empty ProtocolTag gives true, and the node is added once as before. If the selection's ProtocolTag is "FT-102" instead, the nested test fails today and the last return gives false in the new form, so the node is left out both ways.

For a non-HART selection at address 3 with the tag "A", a candidate at address 3 with the same model and the tag "B" fails the first condition today. It also fails the second, because the protocol is not "HART". In the new form the address and model check passes and the tag comparison returns false. No combination is accepted by both present branches, since they test opposite protocol conditions, so folding them into one answer cannot lose a second Add for the same pair.

One detail does shift: address and model are now compared before ProtocolType is looked at, whereas today the protocol comes first. That matters only if reading one of these properties has a side effect, which is probably not the case for plain device information. I write the shared comparison with the same equality operators and negate the combined result, so I don't depend on how an inequality operator might be defined for those types.

The icon events are simpler duplication. Each device gets two WidgetInfo objects that differ only in EventName and ObjectNode, while ObjectInfo is iconName in both. I move the construction into one private method that takes those two values and the icon. The two calls stay in the present order, with OnSelectedNodeIconUpdateEvent keyed by the UID first and OnSelectedDBNodeIconUpdateEvent keyed by DisplayString second. For an iconName of "GhostBusterIcon", both events still carry that same text. I type the key parameter as object because the UID lookup may not have the same static type as DisplayString. ObjectNode probably accepts any object, since it also carries the node that the navigation view model passes when it creates this model.

A loop over pairs of event name and key would also remove the repetition, but it needs a small collection for just two entries and hides which key belongs to which event. Two plain calls keep that pairing on one line each, and the existing comment above them stays accurate. For the same reason I keep the HART example as documentation on the predicate, where the rule now lives, instead of leaving it inside the loop.

The last repetition is in the worker method, where IOPeriPheralNode and DatabaseDirectoryNode each have a branch with the identical GetLiveDeviceNodes call. One condition joined with an or says the same thing. Any other node type still leaves the list empty, so the count check that follows still skips the probing, and the comment above the condition remains true.

Nothing public changes, so the navigation code that constructs the model and calls Initialize is unaffected. A test should pin down the matching table: for both protocols, a differing address, a differing model and a differing tag, plus the empty and equal ProtocolTag cases for HART. It should also check that each probed device produces exactly two events, in the present order, with the same icon in both. The predicate is private, so such a test would have to go through the worker or be checked by hand against a small node tree.

@@ -104,11 +104,7 @@
 
             // Only IOPeriPheralNode and DatabaseDirectoryNode selections are probed. Any other
             // node type leaves the list empty, so nothing is published.
-            if (_Node is IOPeriPheralNode)
-            {
-                liveDeviceNodes = GetLiveDeviceNodes(_Node.Childrens);
-            }
-            else if (_Node is DatabaseDirectoryNode)
+            if (_Node is IOPeriPheralNode || _Node is DatabaseDirectoryNode)
             {
                 liveDeviceNodes = GetLiveDeviceNodes(_Node.Childrens);
             }
@@ -162,18 +158,8 @@
 
                 // Two events carry the same icon for each device: one keyed by the device's UID
                 // for the node tree, and one keyed by DisplayString for the database node view.
-                _UpdateControlEvent.Publish(new WidgetInfo()
-                {
-                    EventName = "OnSelectedNodeIconUpdateEvent",
-                    ObjectNode = deviceNode.DeviceInfo["UID"],
-                    ObjectInfo = iconName
-                });
-                _UpdateControlEvent.Publish(new WidgetInfo()
-                {
-                    EventName = "OnSelectedDBNodeIconUpdateEvent",
-                    ObjectNode = deviceNode.DisplayString,
-                    ObjectInfo = iconName
-                });
+                PublishIconUpdate("OnSelectedNodeIconUpdateEvent", deviceNode.DeviceInfo["UID"], iconName);
+                PublishIconUpdate("OnSelectedDBNodeIconUpdateEvent", deviceNode.DisplayString, iconName);
 
                 // Cleanup runs for every device, including failed ones where a connector was still
                 // returned. The data source is disconnected and disposed before the connector
@@ -190,6 +176,16 @@
                     dataConnector = null;
                 }
             }
+        }
+
+        private void PublishIconUpdate(string eventName, object objectNode, string iconName)
+        {
+            _UpdateControlEvent.Publish(new WidgetInfo()
+            {
+                EventName = eventName,
+                ObjectNode = objectNode,
+                ObjectInfo = iconName
+            });
         }
 
         /// <summary>
@@ -226,27 +222,32 @@
 
                     foreach (DeviceNode deviceNode in Childrens.Childrens)
                     {
-                        // Non-HART nodes must match on address, device tag and model. HART nodes
-                        // match on address and model, and then either the selected ProtocolTag is
-                        // empty or it equals the candidate's DeviceTag. For example, a HART node
-                        // at address 3 with an empty ProtocolTag matches every address-3 node of
-                        // the same model.
-                        if (selectedNode.DeviceInfo.ProtocolType != "HART" && deviceNode.DeviceInfo.Address == selectedNode.DeviceInfo.Address
-                            && deviceNode.DeviceInfo.DeviceTag == selectedNode.DeviceInfo.DeviceTag && deviceNode.DeviceInfo.DeviceModel == selectedNode.DeviceInfo.DeviceModel)
+                        if (IsMatchingDevice(selectedNode, deviceNode))
                         {
                             liveDeviceNodes.Add(deviceNode);
                         }
-                        else if (selectedNode.DeviceInfo.ProtocolType == "HART" && deviceNode.DeviceInfo.Address == selectedNode.DeviceInfo.Address
-                            && deviceNode.DeviceInfo.DeviceModel == selectedNode.DeviceInfo.DeviceModel)
-                        {
-                            if (string.IsNullOrEmpty(selectedNode.ProtocolTag) || deviceNode.DeviceInfo.DeviceTag == selectedNode.ProtocolTag)
-                            {
-                                liveDeviceNodes.Add(deviceNode);
-                            }
-                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The address and the model must match for every node. A non-HART selection must also
+        /// match on device tag. A HART selection matches when its ProtocolTag is empty or equals
+        /// the candidate's DeviceTag. For example, a HART node at address 3 with an empty
+        /// ProtocolTag matches every address-3 node of the same model.
+        /// </summary>
+        private static bool IsMatchingDevice(DeviceNode selectedNode, DeviceNode candidate)
+        {
+            bool sameAddressAndModel = candidate.DeviceInfo.Address == selectedNode.DeviceInfo.Address
+                && candidate.DeviceInfo.DeviceModel == selectedNode.DeviceInfo.DeviceModel;
+            if (!sameAddressAndModel)
+                return false;
+
+            if (selectedNode.DeviceInfo.ProtocolType != "HART")
+                return candidate.DeviceInfo.DeviceTag == selectedNode.DeviceInfo.DeviceTag;
+
+            return string.IsNullOrEmpty(selectedNode.ProtocolTag) || candidate.DeviceInfo.DeviceTag == selectedNode.ProtocolTag;
         }
 
         /// <summary>
